The single-player rating tab spells out the same facts several times. The level list counts from 3 and adds one in two places to offer levels 4 to 25. Resetting and restoring the filters repeat the same level and type assignments, and showing an entry asks four times whether there is data. Each repeat has to be kept in step by hand, so a small change is easy to get half right. Please simplify this code so that each of these is stated once. Nothing a player sees or a caller gets should change.

Three spots in this tab carry the same small weakness: one fact written out more than once, with nothing tying the copies together. ShowInfo compares data with null three times to set visibility and then a fourth time, in the opposite sense, to decide whether to return. The level list builds the same kind of combo item three times and hides its real range behind an offset. The request code stores a level, stores a type and presses the matching type button in two separate branches.

The level list is the most misleading of the three. The loop starts at 3 and stops before RATING_TOP_LEVEL, which is 25, but every use of lvl inside it is lvl + 1, once for the text and once for the item's data. The constant looks like an exclusive bound and is really the highest level offered, while the lowest level, 4, appears nowhere in the code, only in the comment. Whoever wants to move the lower end has to work out that the number to type is one less than the level they mean, and dropping one of the two additions would make an entry say one level and filter by another.

I prefer to let lvl be the level itself. A constant for the lowest level next to the existing one, and an inclusive comparison, make the range readable without arithmetic. Under the present loop the first pass has lvl at 3 and yields text and data for 4, and the last has lvl at 24 and yields 25. With the new bounds the first pass has lvl at 4 and yields 4, and the last has lvl at 25 and yields 25. Both give 22 entries in the same order, after the ALL and MINE items.

The item construction goes into a small helper that takes a finished text and a level. I considered having it take the text key as well, but the per-level line passes an extra argument to ParseAndFormat while the other two pass none, so the helper would need to forward optional arguments. Keeping the formatting at the call is plainer, and the helper still owns the one thing all three share, the item with its last argument set to true.

In the request code the two branches differ in how they move the combo: one sets SelectIdx to 0, the other calls SelectByData with the saved level. It is tempting to fold these into a single SelectByData call, since ALL is the first item and carries 0. I leave them apart, because whether both calls behave identically inside the widget would still have to be checked, and this work must not alter behaviour. Only the three assignments that follow are truly the same, so only those move into a shared method.

Order matters there. Today the combo moves first and _curLevel is stored afterwards. If moving the combo raises its changed event, which it probably does, the handler would compare against the old level, so storing the level earlier could change whether a request goes out. The shared method is therefore called after the combo step in each branch. For a saved level of 7, both forms select 7 in the combo, then set _curLevel to 7, then take the saved type and press its button. When neither branch applies, level and type are left alone here, as now. The type parameter is a string, which is what the button tag takes as far as I can infer.

ShowInfo only needs the null test named once, after the base call where it is first evaluated today. With null data all three widgets become invisible and the method returns; with an entry they become visible and the texts are filled in.

RatingForm holds this tab and calls ShowHero and UpdateFilters on it; neither signature is affected, and the new methods are private. A test should pin the level list: ALL, then MINE, then 4 through 25 with text and data agreeing at both ends. It should also cover a reset, a restore from a saved state, and a request with neither, checking level, type and pressed button each time.

@@ -88,11 +88,13 @@
 		{
 			base.ShowInfo(data);
 
-			_labelUsername.Visible	= (data != null);
-			_labelPlace.Visible		= (data != null);
-			_portrait.Visible		= (data != null);
-
-			if (data == null)
+			bool hasData = (data != null);
+
+			_labelUsername.Visible	= hasData;
+			_labelPlace.Visible		= hasData;
+			_portrait.Visible		= hasData;
+
+			if (!hasData)
 			{
 				return;
 			}
@@ -125,6 +127,7 @@
 			base.UpdateFilters(data);
 		}
 
+		private const int RATING_BOTTOM_LEVEL = 4;
 		private const int RATING_TOP_LEVEL = 25;
 
 		private enum CB_Levels
@@ -136,16 +139,21 @@
 		private List<ComboBoxItemData> _getLevelTexts()
 		{
 			List<ComboBoxItemData> list = new List<ComboBoxItemData>();
-			list.Add(new ComboBoxItemData(Common.TextManager.Singleton.ParseAndFormat(@"RATING_LEVEL_ALL"), (int)CB_Levels.ALL, true));
-			list.Add(new ComboBoxItemData(Common.TextManager.Singleton.ParseAndFormat(@"RATING_LEVEL_MY"), (int)CB_Levels.MINE, true));
-
-			// Adds one entry per level from 4 to 25 (lvl runs 3..24 and lvl + 1 is shown), giving
-			// 22 entries after ALL and MINE.
-			for (int lvl = 3; lvl < RATING_TOP_LEVEL; ++lvl)
-			{
-				list.Add(new ComboBoxItemData(Common.TextManager.Singleton.ParseAndFormat(@"RATING_LEVEL_LINE", lvl + 1), lvl + 1, true));
+			_addLevelItem(list, Common.TextManager.Singleton.ParseAndFormat(@"RATING_LEVEL_ALL"), (int)CB_Levels.ALL);
+			_addLevelItem(list, Common.TextManager.Singleton.ParseAndFormat(@"RATING_LEVEL_MY"), (int)CB_Levels.MINE);
+
+			// Adds one entry per level from RATING_BOTTOM_LEVEL to RATING_TOP_LEVEL, both included,
+			// giving 22 entries after ALL and MINE.
+			for (int lvl = RATING_BOTTOM_LEVEL; lvl <= RATING_TOP_LEVEL; ++lvl)
+			{
+				_addLevelItem(list, Common.TextManager.Singleton.ParseAndFormat(@"RATING_LEVEL_LINE", lvl), lvl);
 			}
 			return list;
+		}
+
+		private void _addLevelItem(List<ComboBoxItemData> list, string text, int level)
+		{
+			list.Add(new ComboBoxItemData(text, level, true));
 		}
 
 		private bool _OnLook(Event evt)
@@ -189,9 +197,7 @@
 				{
 					_comboBox.SelectIdx = 0;
 				}
-				_curLevel = 0;
-				_ratingType = _defaultRatingType;
-				_typeBtns.PressedButtonTag = _ratingType;
+				_setLevelAndType(0, _defaultRatingType);
 			}
 			else if (state != null)
 			{
@@ -199,12 +205,19 @@
 				{
 					_comboBox.SelectByData(state.Level);
 				}
-				_curLevel = state.Level;
-				_ratingType = state.Type;
-				_typeBtns.PressedButtonTag = _ratingType;
+				_setLevelAndType(state.Level, state.Type);
 			}
 
 			base._requestRating(resetFilters, state);
+		}
+
+		// Stores level and type and presses the matching type button. The combo is not touched;
+		// _requestRating moves it before calling this.
+		private void _setLevelAndType(int level, string type)
+		{
+			_curLevel = level;
+			_ratingType = type;
+			_typeBtns.PressedButtonTag = _ratingType;
 		}
 
 	}
